Changing the source or target language while a subtitle session is starting or running stops the session. Nothing starts it again, so after every language switch the user has to press start by hand, and anything said in between is lost. Please add an opt-in setting that resumes the session with the newly selected languages once the speech service confirms the stop. The resumed session should keep writing to the same result file. A manual start or stop must take precedence over a pending resume. A stop that reports an error must not trigger one. With the setting off, behaviour stays exactly as it is now.

Today `OnChangeSourceCommandExecute` and `OnChangeTargetCommandExecute` set the new language on `ConfigInstance` and call `LanguageSelectionExecute`. When `EngineStateForUser` is `Begining` or `Started`, that method calls `StopSubtitleService`. The stop sets the state to `Stopping` and awaits the service. Later the STOPED or CANCELED case in the dispatched handler sets the state to `Ready`, commits any pending sentence and tells the client. Nothing remembers that the stop was caused by a language change, so the session stays down. The comment in `OnChangeSourceCommandExecute` says so outright: nothing starts it again.

I do not want to restart right after `StopSubtitleService()` returns. It is `async void`, so the caller gets control back at the first await, long before the service has actually stopped. A start issued then would race the stop, and the STOPED event would land on the new session and reset it to `Ready`. The only reliable signal that the old session is gone is the STOPED or CANCELED event itself, handled under `_lock` on the dispatcher. So I record a private pending flag when the language change stops the session, and I act on it at the end of that case, after the pending sentence has been committed and the stop event sent to the client. The flag is set only if the new public `RestartAfterLanguageChange` option is true. The option defaults to false, so existing behaviour and callers are unaffected.

Inside the handler I take the pending flag and clear it in one step. I restart only when both `e.ErrorCode` and `e.ErrorMsg` are empty, matching the condition the handler already uses to decide whether the stop was a failure. After a failed stop the client has just received `OnTranscribeError`, and quietly starting again would hide that. The restart calls `StartSubtitleService`, which sets `Begining`, keeps the existing `SavePath` because it is not empty, and reads the language IDs from `ConfigInstance` at that moment. This means a second language change made while the state is already `Stopping` does not reach `StopSubtitleService`. It leaves the flag as it was, and the eventual restart still uses the latest selection.

Manual commands need to win. If the user presses stop during the `Stopping` window after a language change, `StopSubtitleService` only sends `ProcessingComplete`, and the later STOPED would restart a session the user just asked to end. So `OnStopCommandExecute` clears the pending flag. `OnStartCommandExecute` clears it too, so a manual start cannot be followed by a second start from a stale flag. A stale flag can appear when a start issued during `Begining` returns false and no STOPED event ever arrives.

As an example, take a session in `Started` with source en and target de, and select source fr. Under the present lines the state goes `Stopping`, then STOPED sets it to `Ready`, and it stays `Ready`. With the option off, the new lines give the same result. With the option on, STOPED sets `Ready`, sends the stop event, then calls `StartSubtitleService`. The state becomes `Begining`, `StartSubtitle` is called with FromLanguage fr and ToLanguage de and the same `SavePath`, and the STARTED event later moves the state to `Started`.

A second example: the option is on, the language change stops the session, and the STOPED event carries an ErrorCode. The present path sends `ProcessingComplete`, the stop event and the error. That stays, and the pending flag is cleared without any restart, so the state remains `Ready`.

The client sees a stop event followed by a start event, which it already handles as two ordinary transitions. Calling `StartSubtitleService` from inside the locked dispatcher callback is safe: it runs on the same thread, and its synchronous part only sets state and logs before the await. The comment in `OnChangeSourceCommandExecute` has to change, because a restart can now follow.

Tests should pin down several cases. With the option on, a STOPED after a language change from `Started` leads to a second `StartSubtitle` call with the new language IDs. With the option off, no such call happens. A stop event carrying an error does not restart. A manual stop issued while `Stopping` cancels the pending restart.

@@ -238,6 +238,8 @@
         #region StartCommand
         private void OnStartCommandExecute(object obj)
         {
+            // A manual start replaces any restart still owed to a language change.
+            this._pendingRestartAfterLanguageChange = false;
             this.StartSubtitleService();
         }
         #endregion
@@ -245,6 +247,8 @@
         #region StopCommand
         private void OnStopCommandExecute(object obj)
         {
+            // A manual stop wins over a restart queued by a language change.
+            this._pendingRestartAfterLanguageChange = false;
             this.StopSubtitleService();
         }
         #endregion 
@@ -263,8 +267,8 @@
             // First throws if no supported source language has this ID, and nothing in this
             // handler catches it; IDs are compared as strings.
             ConfigInstance.CurrentSourceLanguage = ConfigInstance.SupportedSourceLanguages.First<LanguagesConfigItem>(item => item.ID == languageID.ToString());
-            // A running or starting session is stopped on a language change; nothing here starts
-            // it again.
+            // A running or starting session is stopped on a language change; it is started again
+            // with the new languages only when RestartAfterLanguageChange is set.
             this.LanguageSelectionExecute();
 
             Logger.Instance.Info(ClassName, "OnChangeSourceCommandExecute", "End");
@@ -313,6 +317,18 @@
         /// save toast, and ClearSubtitleDatas resets both to false.
         /// </summary>
         public bool ToSaveTextFile { get; set; }
+
+        /// <summary>
+        /// When true, a session stopped by a source or target language change is started again
+        /// with the new languages once the speech service reports the stop. Defaults to false.
+        /// </summary>
+        public bool RestartAfterLanguageChange { get; set; }
+
+        /// <summary>
+        /// Set when a language change stops a session and a restart is owed; consumed by the
+        /// STOPED or CANCELED handler and cleared by a manual start or stop.
+        /// </summary>
+        private bool _pendingRestartAfterLanguageChange;
 
         //message dialog yes button
         public bool PromptForSaveTextOrAudioFile(object paramter, bool isClose = false)
@@ -399,6 +415,17 @@
                                     WcfNamedPipeCallbackProxy.Instance.SendStopEventToClient();
                                 }
 
+                                // A restart owed to a language change happens only after a clean
+                                // stop; an error stop drops it so the reported error stands.
+                                bool restart = this._pendingRestartAfterLanguageChange
+                                    && string.IsNullOrEmpty(e.ErrorCode) && string.IsNullOrEmpty(e.ErrorMsg);
+                                this._pendingRestartAfterLanguageChange = false;
+                                if (restart)
+                                {
+                                    Logger.Instance.Info(ClassName, "Speech_SpeechSubtitleEvent", "restart subtitle after language change");
+                                    this.StartSubtitleService();
+                                }
+
                                 #endregion
                                 break;
                             case SpeechServiceEventType.TRANSLATE:
@@ -629,6 +656,9 @@
                 Logger.Instance.Info(ClassName, "LanguageSelectionExecute", "Start and EngineStateForUser: {0}", this.EngineStateForUser);
                 if (this.EngineStateForUser == SpeechEngineStateEnum.Begining || this.EngineStateForUser == SpeechEngineStateEnum.Started)
                 {
+                    // The STOPED or CANCELED handler starts the session again with the new
+                    // languages when the option is set.
+                    this._pendingRestartAfterLanguageChange = this.RestartAfterLanguageChange;
                     StopSubtitleService();
                 }
 
